Audit entries sent to syslog carry their time in whatever format the culture of the producing machine dictates. The same moment reads month first on one host and day first on another, fractions of a second are lost, and nothing says whether the time is UTC. A collector taking entries from several hosts cannot parse that reliably.

Let callers ask, with or without a severity and when serialising an entry directly, for the time in an unambiguous ISO 8601 form that is identical on every host. Callers who do not ask must keep getting exactly today's text.

The time of an audit entry reaches the text through a plain interpolation, `When={auditEntry.When.Value},`, which names neither a format nor a culture. That means the general date and time pattern of the current culture on the thread that builds the message. Both audit constructors go through `SerialiseAuditEntry`, so every audit message takes this form, and there is no way for a caller to choose another.

Take an entry whose `When` is 4 March 2024, 05:06:07 UTC. Under the present line a host running with en-US settings writes something like `When=3/4/2024 5:06:07 AM,`, while one with en-GB settings writes `When=04/03/2024 05:06:07,`. Read side by side, the first looks like 3 April to a British reader and the second like 3 April to an American one. With a day above 12 a parser might at least fail; here it simply gets the wrong date.

Two more things go missing. The general pattern stops at whole seconds, so two entries 200 milliseconds apart come out with the same text. It also carries no marker for UTC or local time, so even a collector that knows the culture has to assume the zone. The standard round-trip format `o` covers all of this: year first, seven fractional digits, and a `Z` or an offset when the value knows its kind. The same entry becomes `When=2024-03-04T05:06:07.0000000Z,` everywhere.

The obvious shortcut is to switch the existing line to `o` for everyone. I don't want that. The payload code builds messages with `new SyslogMessage(audit)` and `new SyslogMessage(severity, audit)`, and the responder passes `Content` on as the message text. Somebody's collector probably has a rule written against the present text, and changing it underneath them would break a format that is already in use. So the new form has to be something a caller asks for, and the default branch keeps the original interpolation exactly as it stands instead of an equivalent that I would have to argue for.

How the caller asks needs some care. A format string parameter looks more flexible, but it clashes with what is there: the class already has a constructor taking content and type as two strings. A constructor taking an `AuditEntryModel` and a string would make a call with a literal null first argument and a type label ambiguous, where it compiles today. A bool cannot be confused with the type label. It also keeps the choice to two well-defined forms, where a free format string could again produce something a collector cannot read. I call it `roundTripTime`, after the format it selects.

I also prefer overloads to an optional parameter on the existing members. An optional parameter would keep ordinary calls compiling, but it changes the signature, so assemblies built against the present one would need rebuilding, and any place that passes `SerialiseAuditEntry` as a one-argument delegate would stop compiling. With overloads the existing signatures survive, and each simply forwards with `false`. The "Audit" label then stays in one spot per constructor pair, on the overload that does the work.

For the formatting itself I call `ToString` on the value with the format and `CultureInfo.InvariantCulture`. The `o` pattern is fixed regardless of culture, but passing the invariant culture states the intent and leaves no doubt for the next reader. This needs `System.Globalization` among the usings. `When` is probably a nullable `DateTime`; if it turns out to be a `DateTimeOffset`, the same call is valid and writes the offset instead. The format string goes into a private constant, `RoundTripTimeFormat`, so a one-letter literal does not sit unexplained in the middle of the method, and being private it does not become part of what the class exposes.

The edge cases are small. An entry without a time still gets no `When` field in either form, because the choice sits inside the existing `HasValue` check. A null entry still gives an empty string, since the null check stays at the top of the method that now does the work. A `DateTime` of unspecified kind comes out with no zone suffix: `2024-03-04T05:06:07.0000000`. I leave that alone, because adding a `Z` would claim something the value does not know. The round-trip form contains no comma, so the comma-separated layout holds.

The comments need to follow. The summary on `SerialiseAuditEntry` explains the field order but says nothing of the time's format, which is exactly the trap here, so it should say that the current culture decides. The note at the top of the class should mention the choice too, and the new overloads need their parameters described.

Tests should set the current culture explicitly. With en-US and then en-GB, the one-argument call must contain `When=` followed by the value's own `ToString()`, which pins the old behaviour, while the call with `true` must contain the identical `2024-03-04T05:06:07.0000000Z` text under both. A value with a fraction of a second shows that the precision survives.

Beyond that, I would check both new constructors: `Type` is "Audit", `Content` matches the direct serialisation with the same argument, and `Severity` is set only by the one that takes it. Passing `false` should match the shorter overload, a missing time should leave out the field, and a null entry should give empty content. Nothing in the payload code has to change for this; whether it should opt in is a separate decision that depends on what the collectors expect.

@@ -2,16 +2,22 @@
  * Wraps text content, an optional severity and a type label for syslog output; the audit
  * constructors turn an audit entry into a comma-separated key=value string through
  * SerialiseAuditEntry and tag it with type "Audit". Severity stays null unless a severity
- * constructor is used.
+ * constructor is used. The time of an audit entry follows the current culture by default; the
+ * overloads taking roundTripTime can write it in the ISO 8601 round-trip form instead, which
+ * reads the same whatever the culture of the host.
  */
 using CalmeMex.Logging;
 using CalmeMex.Model.Common.Models.Auditing;
+using System.Globalization;
 using System.Text;
 
 namespace CalmeMex.Model.Common.Models
 {
     public class SyslogMessage
     {
+        // Standard ISO 8601 format: seven fractional digits, plus the zone when the value knows it.
+        private const string RoundTripTimeFormat = "o";
+
         public Severity? Severity { get; set; }
         public string Content { get; set; }
         public string Type { get; set; }
@@ -39,12 +45,37 @@
         }
 
         public SyslogMessage(AuditEntryModel auditEntry)
-            : this(SerialiseAuditEntry(auditEntry), "Audit")
+            : this(auditEntry, false)
+        {
+        }
+
+        /// <summary>
+        /// Audit message without a severity, with a choice of how the entry's time is written.
+        /// </summary>
+        /// <param name="auditEntry">The entry to serialise; null gives empty content.</param>
+        /// <param name="roundTripTime">
+        /// True for the ISO 8601 round-trip form, false for the current culture's format.
+        /// </param>
+        public SyslogMessage(AuditEntryModel auditEntry, bool roundTripTime)
+            : this(SerialiseAuditEntry(auditEntry, roundTripTime), "Audit")
         {
         }
 
         public SyslogMessage(Severity severity, AuditEntryModel auditEntry)
-            : this(severity, SerialiseAuditEntry(auditEntry), "Audit")
+            : this(severity, auditEntry, false)
+        {
+        }
+
+        /// <summary>
+        /// Audit message with a severity and a choice of how the entry's time is written.
+        /// </summary>
+        /// <param name="severity">The severity to log the entry with.</param>
+        /// <param name="auditEntry">The entry to serialise; null gives empty content.</param>
+        /// <param name="roundTripTime">
+        /// True for the ISO 8601 round-trip form, false for the current culture's format.
+        /// </param>
+        public SyslogMessage(Severity severity, AuditEntryModel auditEntry, bool roundTripTime)
+            : this(severity, SerialiseAuditEntry(auditEntry, roundTripTime), "Audit")
         {
         }
 
@@ -54,9 +85,24 @@
         /// three outcome and target fields every time. Example: no username, SystemUserId 4, no
         /// type name, type id 2, no IP or time gives
         /// "SystemUserId=4,AuditEntryTypeId=2,OutcomeLabel=…,OutcomeSuccess=…,TargetLabel=…" with
-        /// no trailing comma. A null entry yields an empty string.
+        /// no trailing comma. A null entry yields an empty string. When is written in the general
+        /// format of the current culture, so its text can differ between hosts.
         /// </summary>
         public static string SerialiseAuditEntry(AuditEntryModel auditEntry)
+        {
+            return SerialiseAuditEntry(auditEntry, false);
+        }
+
+        /// <summary>
+        /// Emits the same fields in the same order as the overload without roundTripTime; only the
+        /// form of When depends on the choice. Example: 4 March 2024, 05:06:07 UTC gives
+        /// "When=2024-03-04T05:06:07.0000000Z" on every host if roundTripTime is true.
+        /// </summary>
+        /// <param name="auditEntry">The entry to serialise; null gives an empty string.</param>
+        /// <param name="roundTripTime">
+        /// True for the ISO 8601 round-trip form, false for the current culture's format.
+        /// </param>
+        public static string SerialiseAuditEntry(AuditEntryModel auditEntry, bool roundTripTime)
         {
             if (auditEntry == null)
             {
@@ -90,7 +136,14 @@
 
             if (auditEntry.When.HasValue)
             {
-                builder.Append($"When={auditEntry.When.Value},");
+                if (roundTripTime)
+                {
+                    builder.Append($"When={auditEntry.When.Value.ToString(RoundTripTimeFormat, CultureInfo.InvariantCulture)},");
+                }
+                else
+                {
+                    builder.Append($"When={auditEntry.When.Value},");
+                }
             }
 
             builder.Append($"OutcomeLabel={auditEntry.OutcomeLabel},");
